All tests share one stand-in PLC memory, seeded once per process with Home's start values and the machine set-up. A test that overwrites a seeded value leaves it changed for every later test, so results can depend on test order. Tests need a way to put the seeded values back into the running stand-in, without restarting the servers.

Today `EnsureStarted` builds a `PlcMemory` under `s_gate` when `s_modbus` is still null. It runs every string in `PlcMemory.HomeSeeds` through `memory.Seed`, loads `MachineSetup.txt` with `memory.SeedFile`, then starts the Modbus and MC servers over that one memory. Seeding happens only there, once per process. Tests write straight into the shared memory, for example `Memory.HR[...]` and `Mc`'s shared memory, and the channels write to it through the servers. Once a test changes a seeded address, nothing restores it. The next test reads whatever was left behind, and that matters most for the set-up values many tests rely on.

The cleanest fix follows the code's own start-up path. I move the two seeding steps into one private helper that takes the memory. `EnsureStarted` calls that helper in place of its inline loop, so start-up behaves exactly as before. A new public method calls the same helper on the running memory, so tests can restore the defaults whenever they like. I considered two other options. Rebuilding a fresh `PlcMemory` would mean handing it to servers that already hold the old one. Restarting the servers would fight the static socket and poll-thread handling that `Close` already works around. Writing the seeds over the existing memory avoids both problems and reuses calls the file already makes in the same way.

The new method first goes through `EnsureStarted()`, so it also works as the first call in a run. It then seeds inside `lock (s_gate)`. `EnsureStarted` has already released the lock by then, so taking it again is harmless, and this keeps a reseed from interleaving with a first start. The lock does not stop the servers from serving requests during the reseed. `PlcMemory` probably guards its own arrays, but that still has to be checked. The reseed only writes what the seeds name, so addresses outside the seeds keep whatever the last test put there. That includes D1510..D1519, which the header says the seeds never touch. The doc comment says this, so nobody expects a full wipe. `SeedFile` gets the same relative `"MachineSetup.txt"` as at start-up, so it resolves the same way.

For example, say a value that `MachineSetup.txt` sets is overwritten with 0 by one test. Today it stays 0 for the rest of the run. With the reseed, a later test calls the new method and reads the file's value again. A Home start value flipped by a channel write comes back to its `HomeSeeds` value the same way. An unseeded holding register a test set to 9 still reads 9 afterwards.

A test should overwrite one seeded address, call the reseed, and assert the seeded value is back. It should also assert that an unseeded address it wrote keeps its value. Existing callers are unaffected: `EnsureStarted`, `Memory`, `Mc`, `Connect`, `Close` and `WaitUntil` keep their signatures and results.

@@ -29,9 +29,7 @@
                 if (s_modbus == null)
                 {
                     PlcMemory memory = new PlcMemory();
-                    foreach (string seed in PlcMemory.HomeSeeds)
-                        memory.Seed(seed);
-                    memory.SeedFile("MachineSetup.txt");
+                    SeedDefaults(memory);
                     ModbusServer modbus = new ModbusServer(memory, ModbusPort);
                     modbus.Start();
                     s_mc = new McServer(memory, McPort);
@@ -47,6 +45,27 @@
         public static McServer Mc
         {
             get { EnsureStarted(); return s_mc; }
+        }
+
+        /// <summary>
+        /// Starts the stand-in if needed and writes Home's start values and the machine set-up back into the shared
+        /// memory, so a test that changed seeded addresses does not leave them changed for the next test.
+        /// Addresses the seeds do not name (D1510..D1519 among them) keep whatever was last written there.
+        /// </summary>
+        public static void Reseed()
+        {
+            PlcMemory memory = EnsureStarted().Memory;
+            lock (s_gate)
+            {
+                SeedDefaults(memory);
+            }
+        }
+
+        private static void SeedDefaults(PlcMemory memory)
+        {
+            foreach (string seed in PlcMemory.HomeSeeds)
+                memory.Seed(seed);
+            memory.SeedFile("MachineSetup.txt");
         }
 
         /// <summary>Starts the stand-in if needed and connects the channel to 127.0.0.1.</summary>
